When the server name resolves, the game takes whatever address comes first in the lookup result. That address can be IPv6, loopback or unspecified. An IPv6 address breaks every endpoint built from the host. The HTTP URL has no brackets around it, and the socket and shop endpoints join the host to a port with ':'. Any of these cases leaves the game unable to reach the server, even though the fixed IP would have worked. The lookup should only replace the fixed IP with an IPv4 address that points at a real remote machine. When there is none, it should keep the fixed IP and say why in the log.

Today the coroutine that resolves HOST_DNS waits for the end of the frame. If `_host` still equals HOST_IP, it calls `System.Net.Dns.GetHostEntry(HOST_DNS)` and stores `AddressList[0].ToString()` in `_host`. It does not look at what kind of address that first entry is. Every public endpoint in the class is built from `_host` by plain string concatenation. `host` becomes "http://" + _host + ":8020/lb/sevens/", `hostSocket` becomes _host + ":9052", and `hostShop` is _host itself. I know the socket client splits `hostSocket` on ':' to get the address and the port. The roulette API appends ":" plus `portShop` to `hostShop`.

All of that works only while `_host` contains no colon. An IPv6 address is full of colons. Many resolvers return AAAA records first on a dual-stack network, so the first entry being IPv6 is an ordinary outcome, not a corner case. Take a lookup that returns an IPv6 entry of the form a:b::c followed by an IPv4 entry. Today `_host` becomes "a:b::c". `hostSocket` is then "a:b::c:9052", and splitting it on ':' gives five pieces: "a", "b", "", "c" and "9052". The socket client will probably read "a" as the address and "b" as the port. The HTTP base URL becomes "http://a:b::c:8020/lb/sevens/", which is not a valid URI because IPv6 literals need brackets. So one DNS answer quietly replaces a working fixed IP with something nothing in the game can use.

Loopback and unspecified results have a similar effect for a different reason. A hosts file or a DNS filter that sinks the name to 127.0.0.1 or 0.0.0.0 sends every request at the player's own device. The fixed IP would still have reached the server. Neither address can ever be the game server, so taking one is strictly worse than keeping HOST_IP.

I see two ways to fix this. The first is to keep any address and make the callers IPv6-aware: bracket the literal in `host`, and change the socket client to split on the last colon. That means touching `hostSocket` consumers in other files. It also means changing the format of strings that other code already parses, which the fix should not do. The second is to choose which resolved address is acceptable, inside this file's own job of picking the host. I go with the second. The endpoints keep their exact shape, and callers keep getting a bare IPv4 address, just as they do with the fixed IP. The server is already reachable by HOST_IP, an IPv4 literal, so restricting the lookup to IPv4 loses nothing the game relies on today.

The selection goes into a small static helper that walks `AddressList` in order. It skips anything whose `AddressFamily` is not `AddressFamily.InterNetwork`. It also skips `IPAddress.IsLoopback` addresses and `IPAddress.Any`, and returns the first address that survives, or null. Keeping the resolver's order means that when the first entry is already a usable IPv4 address, the result is identical to today. `System.Net.Sockets` is already imported, so `AddressFamily` needs no new using. `IPAddress` comes from `System.Net`, which is imported too. The helper also returns null on a null array, which costs one line and keeps the caller simple.

In the coroutine, a non-null result is assigned to `_host` and logged with the same "GetHostEntry: " message as now. A null result leaves `_host` at HOST_IP and logs a warning naming HOST_DNS and the address being kept. That is the one behaviour change a careful reader would notice. Previously an empty `AddressList` threw an index exception inside the try, and the catch logged it through `Debug.LogException`. Now that case is a plain warning, and so is an IPv6-only or loopback-only answer. Real failures of `GetHostEntry`, such as no network or an unknown name, still throw and still go through the existing catch, so that path is unchanged. The guard `if (_host == HOST_IP)` is untouched. The one-frame wait is untouched. The lookup remains synchronous, which is a separate matter I am not addressing here.

In the example above, the new code skips "a:b::c" and returns the IPv4 entry. `hostSocket` and `host` then take the normal "address:port" shape, with `_host` a bare IPv4 address. A lookup that returns only 127.0.0.1 now logs the warning, and every endpoint keeps using HOST_IP.

Three comments describe the old behaviour and become incomplete. The summary on `_host` says the lookup replaces it with "the address that name resolves to". It should now say the first IPv4 address, and explain that the value must stay a bare IPv4 address because it is joined with ':' and put into URLs without brackets. The summary on the endpoints should state that same dependency, so nobody later loosens the selection without fixing the consumers. The summary on the coroutine says that "on failure it logs and the IP stays". That needs to cover the new case where the name resolves but yields nothing usable.

A test of the helper should pin down four things. An IPv6 entry ahead of an IPv4 entry yields the IPv4 one. An array with only IPv6, loopback or 0.0.0.0 entries yields null. An empty array and null both yield null. With two usable IPv4 entries, the first one wins, so the resolver's preference is kept. For the coroutine, the check is that `_host` stays equal to HOST_IP whenever the helper returns null.

Nothing outside this file needs to change. The public members keep their names and types, and the strings they return keep their format. The only difference callers see is that the format now holds for every lookup result, not just the lucky ones.

@@ -12,7 +12,8 @@
 	public const bool APPLICATION_RELEASE = true;
 	/// <summary>
 	/// The host starts as the fixed IP; the lookup of HOST_DNS in Start may replace it with the
-	/// address that name resolves to.
+	/// first IPv4 address that name resolves to. The value is always a bare IPv4 address, because
+	/// it is joined to ports with ':' and placed in URLs without brackets.
 	/// </summary>
 	private static string _host = HOST_IP;
 	public const string HOST_IP = "203.0.113.10";
@@ -29,6 +30,7 @@
 	public static bool internetConnectionActive = true;
 	/// <summary>
 	/// The HTTP and socket endpoints both follow _host, on fixed ports 8020 and 9052.
+	/// Both rely on _host holding no ':' of its own, which is why only IPv4 results of the lookup are taken.
 	/// </summary>
 	public static string host { get { return "http://" + _host + ":8020/lb/sevens/"; } }
 	public static string hostSocket { get { return _host + ":9052"; } }
@@ -65,7 +67,7 @@
 
 	/// <summary>
 	/// The lookup of HOST_DNS waits one frame, then runs only while _host still holds HOST_IP; on
-	/// failure it logs and the IP stays.
+	/// failure, or when the name resolves to no usable IPv4 address, it logs and the IP stays.
 	/// </summary>
 	IEnumerator DnsGetHostEntry()
 	{
@@ -74,9 +76,17 @@
 		{
 			try
 			{
-				// Only the first address returned is used.
-				_host = System.Net.Dns.GetHostEntry(HOST_DNS).AddressList[0].ToString();
-				Debug.Log("GetHostEntry: " + _host);
+				// The first usable IPv4 address returned is used.
+				IPAddress address = FirstUsableAddress(System.Net.Dns.GetHostEntry(HOST_DNS).AddressList);
+				if (address != null)
+				{
+					_host = address.ToString();
+					Debug.Log("GetHostEntry: " + _host);
+				}
+				else
+				{
+					Debug.LogWarning("GetHostEntry: no usable IPv4 address for " + HOST_DNS + ", keeping " + _host);
+				}
 			}
 			catch (Exception e)
 			{
@@ -85,6 +95,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the first IPv4 address from a lookup result that can reach a remote server. IPv6
+	/// addresses are skipped because their colons break the "host:port" strings built from _host,
+	/// and loopback or unspecified addresses are skipped because they never point at the server.
+	/// Returns null when nothing qualifies.
+	/// </summary>
+	static IPAddress FirstUsableAddress(IPAddress[] addresses)
+	{
+		if (addresses == null)
+			return null;
+		foreach (IPAddress address in addresses)
+		{
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+				continue;
+			if (IPAddress.IsLoopback(address) || address.Equals(IPAddress.Any))
+				continue;
+			return address;
+		}
+		return null;
+	}
+
 	void Update () {
 	
 	}
